The signing tests give the provider some extra bytes alongside the Organization, but every check uses the very same bytes that were signed. If the provider ignored those bytes, nothing here would notice, and a signature could be accepted for a different identifier or entity type. Please cover this: a signature must fail as a bad signature when the extra bytes differ from the signed ones, in content or in length, while equal bytes in a separate array must still be valid. The cases already covered should keep checking what they check today.

The bytes in Extra are the 8 bytes of the long 1001 followed by the 2 bytes of the Organization entity type. The comment above the field says outright that the same array goes to signing and to every check. That makes the extra bytes a constant in these tests. A constant passed on both sides proves nothing about whether the provider takes it into account, because a provider that dropped the argument entirely would produce the same results.

The test SignedModelChecksAndAChangedPropertyFails already varies the other input. It signs one Organization, checks a freshly built equal one, then appends a full stop to FullName and checks again. So the model half has both an equal case and a changed case, while the extra half has neither. I want the extra bytes to get the same treatment, since they say which identifier and which kind of entity the signature belongs to.

Take one concrete input. On a little-endian machine, 1001 begins with the bytes E9 03 and 1002 with EA 03, the remaining six being zero. Today no check ever presents the array for 1002 against a signature made over 1001, so the outcome of that call is simply unknown to the tests. With the new theory the same call has to return BadSign, and a provider that ignores the argument returns Valid and fails the case. A second input is the first 8 bytes of Extra alone, without the entity type. That is also never tried today, and it must also come back as BadSign.

To build these variants I need the layout in one place, so I move the BitConverter expression into a small helper, ExtraFor, which takes the long and the entity type. Extra then becomes one call to it with the same two values and keeps its ten bytes. The alternative is to copy Extra and flip a byte at some index, but that hides which part of the layout is being changed. With the helper, one case changes the number, one changes the entity type and one drops the type. For the other type I use the value after Organization instead of naming another member of EnityType, because only the two bytes matter here.

A BadSign result alone is not quite enough. The provider could conceivably dislike an array of 8 bytes for its length, or an entity type it does not know, and the case would then pass for the wrong reason. So each case also signs with the other bytes, expects that signature to be Valid against them, and expects it to be BadSign against Extra. That shows the mismatch is what fails, in both directions, and that the variant itself is perfectly usable.

In the existing test I change only the check that expects success. It already passes a new Organization, and now it also passes a newly built array with equal content. If the provider somehow depended on the array instance, the current line would miss it, since it reuses Extra. The comment there has to speak of both values, and the field comment about the same array going everywhere must go, because it stops being true. The introduction at the top of the file should likewise mention the extra bytes and the changed input.

I use a theory with member data and not a loop inside one test, so that each variant is reported separately. Inline data does not suit it well, because the arrays are computed. The member has to be public for xUnit to find it, while the helper and Extra can stay private. Each call of the property builds its arrays again, and Extra is a static field, so it is initialised by the time the cases are read.

One thing rests on code outside this class: I expect the provider to include the extra bytes in the data it signs, which is probably the reason the parameter exists, but running the theory has to confirm it. If a case fails, the provider deserves a look before the expectation does. The object identifier stays 42 in all the new calls, so it cannot be the cause of any result. What a different identifier should give is a separate question, which I leave alone here.

@@ -1,5 +1,6 @@
 /*
- * Signs an Organization model with CipherSignProvider and checks the signature. It uses the
+ * Signs an Organization model and its extra bytes with CipherSignProvider, and checks the signature
+ * against equal input and against changed input, for the model and the extra bytes alike. It uses the
  * fixture's PKCS#12 store, copied to a temporary file for each instance, and passes the crypto
  * service URL through an environment variable. The constructor writes the file and sets the
  * variable, and Dispose deletes the file. xUnit creates a new instance for each test, so each test
@@ -43,10 +44,24 @@
     };
 
     /// <summary>
-    /// Extra bytes passed alongside the model: the 8 bytes of the long 1001, then the 2 bytes of
-    /// the Organization entity type. The same array is given to signing and to every check.
+    /// Extra bytes passed alongside the model: the 8 bytes of a long, then the 2 bytes of an entity type.
     /// </summary>
-    private static readonly byte[] Extra = BitConverter.GetBytes(1001L).Concat(BitConverter.GetBytes((short)EnityType.Organization)).ToArray();
+    private static byte[] ExtraFor(long id, short entityType) =>
+        BitConverter.GetBytes(id).Concat(BitConverter.GetBytes(entityType)).ToArray();
+
+    /// <summary>The usual extra bytes: the long 1001 and the Organization entity type.</summary>
+    private static readonly byte[] Extra = ExtraFor(1001L, (short)EnityType.Organization);
+
+    /// <summary>
+    /// Extra bytes that each differ from Extra in one way: another long, another entity type, and
+    /// no entity type at all.
+    /// </summary>
+    public static TheoryData<byte[]> OtherExtra => new()
+    {
+        ExtraFor(1002L, (short)EnityType.Organization),
+        ExtraFor(1001L, (short)(EnityType.Organization + 1)),
+        Extra[..8],
+    };
 
     [Fact]
     public async Task SignedModelChecksAndAChangedPropertyFails()
@@ -57,9 +72,10 @@
         var organization = Organization();
 
         var signature = await provider.SignModel(organization, Extra, organization.OrganizationId);
-        // A freshly built but equal Organization must check as Valid, so the signature follows the
-        // property values, not the instance.
-        var valid = await provider.CheckSignature(Organization(), Extra, signature, 42);
+        // A freshly built but equal Organization and equal extra bytes in a new array must check as
+        // Valid, so the signature follows the values, not the instances.
+        var equalExtra = ExtraFor(1001L, (short)EnityType.Organization);
+        var valid = await provider.CheckSignature(Organization(), equalExtra, signature, 42);
         organization.FullName += ".";
         var changed = await provider.CheckSignature(organization, Extra, signature, 42);
 
@@ -76,6 +92,21 @@
         Assert.Equal(SignVerifyResultCode.NotSignedYet, (await provider.CheckSignature(organization, Extra, null!, 42)).ResultCode);
     }
 
+    [Theory]
+    [MemberData(nameof(OtherExtra))]
+    public async Task SignatureFailsWithOtherExtraBytes(byte[] other)
+    {
+        var provider = Provider(CipherServicesFixture.KeyStorePassword);
+
+        var signature = await provider.SignModel(Organization(), Extra, 42);
+        var otherSignature = await provider.SignModel(Organization(), other, 42);
+
+        Assert.Equal(SignVerifyResultCode.BadSign, (await provider.CheckSignature(Organization(), other, signature, 42)).ResultCode);
+        // The other bytes are usable in themselves; only the mismatch makes a check fail.
+        Assert.Equal(SignVerifyResultCode.Valid, (await provider.CheckSignature(Organization(), other, otherSignature, 42)).ResultCode);
+        Assert.Equal(SignVerifyResultCode.BadSign, (await provider.CheckSignature(Organization(), Extra, otherSignature, 42)).ResultCode);
+    }
+
     [Fact]
     public async Task WrongKeyStorePasswordThrowsUntilItIsSet()
     {
